Applying Dante settings that only take effect after a restart always reboots the device straight away and blocks until it answers again. That interrupts audio on a system in use. Callers should be able to ask for such changes to be sent without the reboot, with a trace noting that one is outstanding. Rebooting stays the default, and a Dante configuration change still reboots because it loads firmware.

ApplyDanteSettings collects the changed fields into one SetDanteInfoCommand, and a local reboot flag records whether any of them needs a restart. The only thing that can currently keep cmd.Reboot from being set while that flag is raised is configurationDifferent, meaning a firmware load is about to follow. In every other case the command asks for the reboot and WaitRebootDanteInfo then blocks the caller. Someone preparing an AES67 change during a performance has no way to send the value now and restart the device at a quieter moment.

The command already goes out with a restart-worthy value and no reboot request when a firmware load comes next, so sending it that way is nothing new for this code. What is missing is a way for the caller to choose it. I put the choice on DanteSettings as DeferReboot, a plain bool that defaults to false. Another optional parameter on the method would also work, but the callers already build a settings object, and the choice belongs with the values it affects. It is not nullable because it is an instruction for the apply step and has no device state to be compared with, so the record's summary has to say that the null rule does not cover it.

Take settings with only Aes67Enable changed, from false to true. Today reboot is true and configurationDifferent is false, so cmd.Reboot becomes true and the method waits for the device. With DeferReboot set, the same command carries the AES67 value, cmd.Reboot is never set, the wait is skipped and a trace says the reboot is outstanding. If Configuration changes as well, the outer condition is false both now and afterwards: DeferReboot is not consulted and the load keeps its own reboot wait. I prefer documenting that to silently holding back a requested configuration.

The wait tests cmd.Reboot and not the local flag, so it needs no change beyond its comment, which currently gives the firmware load as the only reason for skipping. Because the wait is skipped, rebootWaitBegin and rebootWaitEnd are not called for this step either. Existing callers use those callbacks to switch a busy flag on and off, and since none of them sets the new property they keep today's behaviour. A caller that does defer must restart the device itself. Whether the device reports the new value before that restart still has to be checked, because it decides whether a later apply with the same value sends anything.

A test should pin down four cases. An AES67 change with the default sends Reboot as true and waits. The same change with DeferReboot sends the value without Reboot and calls neither callback. A change that needs no restart, such as Name alone, behaves identically with the property on or off and writes no deferral trace. AES67 together with Configuration still waits once, after the load, even when deferral is requested.

@@ -137,13 +137,21 @@
             // is followed by its own reboot wait. Example: AES67 and configuration both change, so
             // Reboot stays false and the device is waited on only once, after the load.
             if( reboot && !configurationDifferent )
-                cmd.Reboot = true;
+            {
+                // With DeferReboot the values are still sent, but restarting the device is left to
+                // the caller, so the trace records that a reboot is outstanding.
+                if( settingsToApply.DeferReboot )
+                    LogManager.WriteTrace(
+                        $"{( (Flexa)dante.RootEntity ).GetLogInfos()} DANTE APPLY: Sending settings with the reboot deferred, a reboot is still needed" );
+                else
+                    cmd.Reboot = true;
+            }
 
             // The command runs synchronously with a 10000 ms timeout, and the flow goes on to the
             // reboot check whatever the result of the operation.
             dante.InvokeCommandSynchronous( cmd, out var op, 10000 );
             // This tests cmd.Reboot rather than the local flag, so no wait happens here when the
-            // reboot was deferred to the firmware load.
+            // reboot was left to the firmware load or deferred by the caller.
             if( cmd.Reboot )
                 WaitRebootDanteInfo( (Flexa)dante.RootEntity, rebootWaitBegin, rebootWaitEnd );
         }
@@ -158,12 +166,21 @@
     }
 
     /// <summary>
-    /// A null property means that setting is left untouched on the device.
+    /// A null property means that setting is left untouched on the device. DeferReboot is not a
+    /// device setting, it only controls how the other values are applied.
     /// </summary>
     public record DanteSettings
     {
         public bool? Aes67Enable { get; init; }
         public DanteConfig? Configuration { get; init; }
+
+        /// <summary>
+        /// When true, changes to Aes67Enable, DisableTx and PtpSlaveOnly are sent without rebooting
+        /// the device, and the caller has to restart it later. A Configuration change still
+        /// reboots, because it loads firmware.
+        /// </summary>
+        public bool DeferReboot { get; init; }
+
         public bool? DisableTx { get; init; }
         public int? Latency { get; init; }
         public string? Name { get; init; }
